The group change tests mostly watch one side of a group. After a removed member is invited again, only the leader's tree is checked. After a rename or a new leader nickname, only the other member's tree is checked. No test has the ordinary member change a nickname or picture, or renames a group while that member is out of it. A screen left behind on the unwatched side would pass unnoticed. We want membership, rename and nickname changes confirmed on both screens, and those missing situations covered, without losing any existing check.

These tests drive two running programs, and what they are about is whether a change made in one shows up in the other. Reading them with that in mind, I see that each one picks a side to look at. The Climbers test ends with the leader's tree reading "Climbers: alice+ bob" after the second Join, and never asks what the member who was just let back in sees. The Painters test does the reverse: every tree it waits for, before and after the rename and after both nickname changes, is bob's.

The cause is simply how the waits are written. Each WaitTree call names one user and repeats the whole expected line twice, once for Assert.Equal and once as the text to wait for. Checking both screens for the same line costs two such long lines, so it is done once, at the start of the Climbers test, and dropped everywhere else. I want the two-sided check to be the short and natural thing to write, so that a one-sided wait becomes a deliberate choice.

So I introduce a private helper that takes the group name and the members part, builds the line from them, and asserts it in alice's tree and then in bob's. For "Climbers" and "alice+ bob" it builds "Climbers: alice+ bob", which is exactly the literal the present lines spell out, and it passes the same 15000 to WaitTree. A second helper covers the opening that three tests share: alice creates the group, bob joins, and both trees must show the two of them before anything else happens.

I considered putting these helpers on the AliceAndBob fixture, next to Join. That class probably serves other test classes as well, and these two methods are assertions about the trees this class watches, so I keep them here and leave the fixture alone. A parameterised test that runs every case once per side is another option, but the sides are not interchangeable: only alice leads, and the removal, the rename and the invitation all come from her. Separate cases read more honestly than a table with exceptions.

Take the second invitation as an example. Suppose bob's program accepts it but fails to put the group back in his tree. Under the present lines the last check asks alice's tree, gets "Climbers: alice+ bob", and the test passes. Under the new lines the helper goes on to ask bob's tree, gets something other than "Climbers: alice+ bob", probably the empty string he had after the removal, and the assertion fails naming both values. The middle of that test stays one-sided on purpose, because after a removal the right answers differ: nothing for bob, "Climbers: alice+" for alice.

The Painters test gains alice's own tree after the rename and after each nickname change. With the nickname "alicia" the expected line becomes "Sculptors: alicia+ bob" on both sides, where today only bob's is compared. The exact result of her Edit Group Profile, "Sculptors 2 0 5", and bob's "Sculptors 2" remain checked as they are. I expect her own tree to follow her own nickname, since the same line is what bob gets to see, but this is the new check I would watch first when the tests are next run.

Then there is the direction nobody exercises: bob, who does not lead the group, changing his own profile. The existing nickname and picture changes all come from alice, so a fault that only affects what a plain member sends out would go unseen. The new case has bob become "bobby", expects "Weavers: alice+ bobby" in both trees, and then has him choose two pictures in turn, each of which must appear on his node in alice's tree. I use the same two colours as the existing picture test, since those are already compared for exact equality.

That case has to clean up after itself. The fixture is shared by every test in the class, and the other tests expect the literal "bob" in their trees, so the old nickname goes back before the pictures start, and the test waits until both trees show it. This is the same courtesy the Painters test already pays with "alice". If a check fails before the nickname is restored, later tests may fail too; that weakness exists today for alice, and I accept it for bob.

The last gap is the combination of two things tested only apart: a removal and a rename. When bob is out of the group he should not hear of its new name, so the invitation has to bring it. The new case removes him from "Guides", renames the group to "Pathfinders" with type 2, invites him again, and expects "Pathfinders: alice+ bob" in both trees. It also checks that nothing is left under "Guides" in his tree, and that his Edit Group Profile reads "Pathfinders 2", which shows that the type arrived along with the name.

For alice's own result in that case I only require that it starts with "Pathfinders 2 ". The full form, including the "0 5" at the end, is already pinned in the Painters test, and this case is about name and type, so repeating the tail would only make two tests break for one reason. Between the removal and the rename I wait for both trees to settle, so that the rename really does happen while bob is out.

The cost is some running time, as the new cases create two more groups and several waits are doubled. Each wait probably returns as soon as the expected line appears, so the 15000 should matter only on failure. The group names are new ones, which keeps these cases from meeting the groups of their neighbours in the shared programs. The class summary lists what is covered, so it should mention the renamed group and changes made by either member.

@@ -6,8 +6,9 @@
 namespace Grouper.Tests.Groups
 {
 	/// <summary>
-	/// Two whole programs (AliceAndBob): a member removed and invited again, group and member
-	/// profiles changed, a blank group name or description refused, a rename cancelled, a page nobody
+	/// Two whole programs (AliceAndBob): a member removed and invited again (to a renamed group too),
+	/// the group's and either member's profile changed, both screens watched,
+	/// a blank group name or description refused, a rename cancelled, a page nobody
 	/// opened.
 	/// </summary>
 	public class GroupChangeTests : IClassFixture<AliceAndBob>
@@ -19,43 +20,52 @@
 			this.users = users;
 		}
 
+		/// <summary>Waits for the group with these members in alice's tree, then in bob's.</summary>
+		private void AssertBothTrees(string group, string members)
+		{
+			string tree = group + ": " + members;
+			Assert.Equal(tree, users.Alice.WaitTree(group, tree, 15000));
+			Assert.Equal(tree, users.Bob.WaitTree(group, tree, 15000));
+		}
+
+		/// <summary>A new group led by alice, with bob in it on both screens.</summary>
+		private void CreateJoinedGroup(string group)
+		{
+			users.Alice.CreateGroup(group);
+			users.Join(group);
+			AssertBothTrees(group, "alice+ bob");
+		}
+
 		[Fact]
 		public void AMemberRemovedAndInvitedAgainShowsInTheLeadersTree()
 		{
-			users.Alice.CreateGroup("Climbers");
-			users.Join("Climbers");
-			Assert.Equal("Climbers: alice+ bob", users.Alice.WaitTree("Climbers", "Climbers: alice+ bob", 15000));
-			Assert.Equal("Climbers: alice+ bob", users.Bob.WaitTree("Climbers", "Climbers: alice+ bob", 15000));
+			CreateJoinedGroup("Climbers");
 			users.Alice.Change("Climbers", "remove", users.BobID);
 			Assert.Equal("", users.Bob.WaitTree("Climbers", "", 15000));
 			Assert.Equal("Climbers: alice+", users.Alice.WaitTree("Climbers", "Climbers: alice+", 15000));
 			users.Join("Climbers");
-			Assert.Equal("Climbers: alice+ bob", users.Alice.WaitTree("Climbers", "Climbers: alice+ bob", 15000));
+			AssertBothTrees("Climbers", "alice+ bob");
 		}
 
 		[Fact]
 		public void GroupAndMemberProfileChangesReachTheOtherMembersScreens()
 		{
-			users.Alice.CreateGroup("Painters");
-			users.Join("Painters");
-			Assert.Equal("Painters: alice+ bob", users.Bob.WaitTree("Painters", "Painters: alice+ bob", 15000));
+			CreateJoinedGroup("Painters");
 			// renamed and moved to Friends (2) in Edit Group Profile
 			Assert.Equal("Sculptors 2 0 5", users.Alice.EditGroup("Painters", "Sculptors", 2));
-			Assert.Equal("Sculptors: alice+ bob", users.Bob.WaitTree("Sculptors", "Sculptors: alice+ bob", 15000));
+			AssertBothTrees("Sculptors", "alice+ bob");
 			Assert.Equal("Sculptors 2", users.Bob.EditGroup("Sculptors", null));
 			// a new nickname in My Profile
 			users.Alice.ChangeNickname("alicia");
-			Assert.Equal("Sculptors: alicia+ bob", users.Bob.WaitTree("Sculptors", "Sculptors: alicia+ bob", 15000));
+			AssertBothTrees("Sculptors", "alicia+ bob");
 			users.Alice.ChangeNickname("alice");
-			Assert.Equal("Sculptors: alice+ bob", users.Bob.WaitTree("Sculptors", "Sculptors: alice+ bob", 15000));
+			AssertBothTrees("Sculptors", "alice+ bob");
 		}
 
 		[Fact]
 		public void NewPicturesReachTheOtherMembersScreens()
 		{
-			users.Alice.CreateGroup("Potters");
-			users.Join("Potters");
-			Assert.Equal("Potters: alice+ bob", users.Bob.WaitTree("Potters", "Potters: alice+ bob", 15000));
+			CreateJoinedGroup("Potters");
 			// a picture from the disk, then another of the same type (uploaded too): alice's node in
 			// bob's tree, and the group's Edit Group Profile
 			foreach (Color color in new Color[] { Color.FromArgb(220, 30, 30), Color.FromArgb(30, 30, 220) })
@@ -65,6 +75,37 @@
 				Assert.Equal(color, users.Bob.WaitPicture("Potters", "alice", color, 15000));
 				Assert.Equal(color, users.Bob.WaitPicture("Potters", null, color, 15000));
 			}
+		}
+
+		[Fact]
+		public void AMembersOwnProfileChangesReachTheLeadersScreen()
+		{
+			CreateJoinedGroup("Weavers");
+			users.Bob.ChangeNickname("bobby");
+			AssertBothTrees("Weavers", "alice+ bobby");
+			// the other tests know him as bob
+			users.Bob.ChangeNickname("bob");
+			AssertBothTrees("Weavers", "alice+ bob");
+			foreach (Color color in new Color[] { Color.FromArgb(220, 30, 30), Color.FromArgb(30, 30, 220) })
+			{
+				users.Bob.ChoosePicture(null, color);
+				Assert.Equal(color, users.Alice.WaitPicture("Weavers", "bob", color, 15000));
+			}
+		}
+
+		[Fact]
+		public void AMemberInvitedAgainGetsTheNameTheGroupTookMeanwhile()
+		{
+			CreateJoinedGroup("Guides");
+			users.Alice.Change("Guides", "remove", users.BobID);
+			Assert.Equal("", users.Bob.WaitTree("Guides", "", 15000));
+			Assert.Equal("Guides: alice+", users.Alice.WaitTree("Guides", "Guides: alice+", 15000));
+			// renamed and moved to Friends (2) while bob is out
+			Assert.StartsWith("Pathfinders 2 ", users.Alice.EditGroup("Guides", "Pathfinders", 2));
+			users.Join("Pathfinders");
+			AssertBothTrees("Pathfinders", "alice+ bob");
+			Assert.Equal("", users.Bob.WaitTree("Guides", "", 15000));
+			Assert.Equal("Pathfinders 2", users.Bob.EditGroup("Pathfinders", null));
 		}
 
 		[Fact]
